When a player fails the wind, take-off or landing step of the jump tutorial, nothing tells them so. The result is stored and the next step opens at once, so they play on without knowing what went wrong or being offered another go at that moment. A failed step should pause the game, show its own hint again and offer the restart button. If the player clicks elsewhere or waits out the usual hint time, the tutorial should carry on to the next step as it does today, with the failure still recorded. Passed steps should move on without any extra stop.

Each of the three watching steps ends the same way: when the jumper reaches a certain state, it writes StepCompleted and calls ChangeState for the following step in the next statement. The verdict is computed at exactly the right moment, but nothing on screen depends on it. A player who starts in a crosswind goes to TutorialJumpingState just as a player who waited for calm air does.

The means to do better are already there. OnLateEnable gives ButtonRestart a handler that calls RetryTutorial, then keeps the button hidden along with the fly images. The step's own canvas, chosen by Hint(), explains precisely what the player has just missed. So a failed step needs no new artwork or text: it can show the same hint again, this time with the restart button, while the game is paused.

I want that rule in one place, so the base class gets a protected EndStep that takes the verdict and the way to open the next step. It always stores the verdict first. On a pass it opens the next step immediately, which keeps the present order of assignment followed by state change. On a failure it remembers how to continue, notes the time, shows the canvas and the restart button, and pauses.

The next step is passed as a System.Action wrapping the ChangeState call. A generic EndStep would have to repeat whatever constraint ChangeState puts on its type argument, and that would have to be checked; an anonymous delegate avoids the question and also works whatever ChangeState returns. A virtual method for the successor is the other option, but its default would have to be either empty, which silently strands a step that forgets it, or abstract, which forces every existing subclass to change. Watch and Hint keep their signatures, so a step class defined elsewhere, as TutorialFlyingState probably is, still compiles and can adopt EndStep later.

Closing the review needs more care than closing an ordinary hint. The wind step ends when the run starts, and the run is probably started with the mouse. If only the release counted, the release of that very press could dismiss the review before the player has seen it. So the review asks for a press that begins while it is open, and only then accepts the release. I check the two in sequence rather than as alternatives, so a quick tap whose press and release fall in the same update still counts.

The second trap is the button itself. A click on restart is also a mouse release, and the control may report OnClick after the state's Update has run. If the release opened the next step right away, the player could ask for a restart and get TutorialJumpingState first. The review therefore only marks the release and acts on it in the following update. When a button handler runs in between, it marks the review as left and the pending continuation never happens. This assumes the control reports the click within the same frame, which is worth checking in the running game.

Both buttons go through LeaveReview before their old action, because cancel is just as exposed as restart. LeaveReview hides the canvas and the restart button and lifts the pause, and it does so before RetryTutorial or ExitTutorial runs, so those methods still have the last word on the pause. Outside a review it does nothing, so a cancel click on the ordinary hint behaves as it does now. The continuation path uses the same method before opening the next step; that order matters, since a hint step pauses in its own OnLateEnable and must not be unpaused afterwards.

After leaving, the phase stays at Left instead of going back to None. If a state change takes effect a little later, Update may run again on the old step; with None it would fall through to watching the jumper, find the same end condition and open a second review. With Left it simply returns. The phase and the remembered continuation are reset in OnLateEnable, which also covers a retry: states are fetched by type and probably reused, so a step left halfway through a review must start clean the next time.

The review also closes by itself after TimeoutSeconds, the limit the ordinary hint already uses. Waiting forever would be kinder to a slow reader, but it would leave an unattended tutorial paused for good, where today it runs on. The review needs its own start time, because StartTime is what the first hint is measured against and that limit is often used up before the step ends. I keep it as a double so the subtraction works whether DebugLog.GetTime() yields a float or a double.

Take a start with a WindForce of 20. Today StepCompleted becomes false and TutorialJumpingState opens in the same call. With the new behaviour StepCompleted becomes false just the same, but the wind hint returns with the restart button and the game pauses; the jumping step opens only after a full click elsewhere or the timeout. With a WindForce of 0 the verdict is true and the jumping step opens at once in both cases.

The take-off step shows the boundary. A JumpForce of 49 gives an absolute value below 50, so it passes and moves on directly, now as before. A JumpForce of -50 does not pass: at present it leads straight to TutorialFlyingState, and in future it brings back the jumping hint first. The conditions themselves stay exactly as they are, including the landing step's check of AssistedJump; only what follows a false result changes.

TutorialStartState is not involved. Its StepCompleted is cleared from the wind settings menu and asserted as true by a race test, and it is not a hint step, so neither use is affected. The summary on the hint class does need to change, because a step no longer merely shows its hint and then watches.

Tests should pin down that a calm start opens the jumping step without a pause in between, and that a windy one leaves the wind step active with StepCompleted false, the game paused and ButtonRestart visible. Beyond that, a release without a press inside the review must not close it, a full click must open the next step one update later, and a restart click must never open the next step. Re-entering a step that was left during its review should show the ordinary hint with the restart button hidden.

@@ -37,9 +37,26 @@
 	}
 }
 
-/// <summary>A step of the jump: shows its hint (pausing until a click or 5 s), then watches the jumper.</summary>
+/// <summary>
+/// A step of the jump: shows its hint (pausing until a click or 5 s), then watches the jumper.
+/// A failed step shows its hint once more, with the restart button, before the next step opens.
+/// </summary>
 public abstract class TutorialHintState : TutorialStepState
 {
+	/// <summary>Progress of the review that follows a failed step.</summary>
+	private enum ReviewPhase
+	{
+		None,
+		Open,
+		Pressed,
+		Released,
+		Left
+	}
+
+	private ReviewPhase review;
+	private double reviewStart;
+	private System.Action openNext;
+
 	public Button ButtonCancel;
 	public Button ButtonRestart;
 	public Canvas Canvas;
@@ -61,15 +78,29 @@
 		CanvasWind.Visible = CanvasJumping.Visible = CanvasFlying.Visible = CanvasLanding.Visible = false;
 		ImageFlyBack.Visible = ImageFlyMarker.Visible = ButtonRestart.Visible = false;
 		Hint().Visible = Canvas.Visible = true;
-		ButtonRestart.OnClick = delegate(Button b) { RetryTutorial(); };
-		ButtonCancel.OnClick = delegate(Button b) { ExitTutorial(); };
+		review = ReviewPhase.None;
+		openNext = null;
+		ButtonRestart.OnClick = delegate(Button b)
+		{
+			LeaveReview();
+			RetryTutorial();
+		};
+		ButtonCancel.OnClick = delegate(Button b)
+		{
+			LeaveReview();
+			ExitTutorial();
+		};
 		RaceSession.SetGamePaused(true);
 	}
 
 	public override void Update()
 	{
 		base.Update();
-		if (Canvas.Visible)
+		if (review != ReviewPhase.None)
+		{
+			UpdateReview();
+		}
+		else if (Canvas.Visible)
 		{
 			if ((RaceSession.IsGamePaused() && Input.GetMouseButtonUp(0)) || DebugLog.GetTime() - StartTime > TimeoutSeconds)
 			{
@@ -83,6 +114,56 @@
 		}
 	}
 
+	/// <summary>Stores the result. A passed step opens the next one at once, a failed one is reviewed first.</summary>
+	protected void EndStep(bool passed, System.Action next)
+	{
+		StepCompleted = passed;
+		if (passed)
+		{
+			next();
+			return;
+		}
+		openNext = next;
+		reviewStart = DebugLog.GetTime();
+		review = ReviewPhase.Open;
+		ButtonRestart.Visible = Canvas.Visible = true;
+		RaceSession.SetGamePaused(true);
+	}
+
+	private void UpdateReview()
+	{
+		if (review == ReviewPhase.Left)
+		{
+			return;
+		}
+		if (review == ReviewPhase.Released || DebugLog.GetTime() - reviewStart > TimeoutSeconds)
+		{
+			LeaveReview();
+			openNext();
+			return;
+		}
+		// Only a press made during the review counts, not the release of the one that ended the step.
+		if (Input.GetMouseButtonDown(0))
+		{
+			review = ReviewPhase.Pressed;
+		}
+		// Acted on in the next update, so that a click on a button can be reported first.
+		if (review == ReviewPhase.Pressed && Input.GetMouseButtonUp(0))
+		{
+			review = ReviewPhase.Released;
+		}
+	}
+
+	private void LeaveReview()
+	{
+		if (review != ReviewPhase.None)
+		{
+			review = ReviewPhase.Left;
+			ButtonRestart.Visible = Canvas.Visible = false;
+			RaceSession.SetGamePaused(false);
+		}
+	}
+
 	protected JumpData Jump()
 	{
 		return ((SkiJumperController)FlightData).GetCurrentJump();
@@ -101,8 +182,7 @@
 	{
 		if (state > SkiJumperState.WIND)
 		{
-			StepCompleted = Jump().WindForce == 0;
-			ChangeState<TutorialJumpingState>();
+			EndStep(Jump().WindForce == 0, delegate { ChangeState<TutorialJumpingState>(); });
 		}
 	}
 }
@@ -119,8 +199,7 @@
 	{
 		if (state > SkiJumperState.FLYING || state == SkiJumperState.FLYING && FlightData.GetJumpLanded() > 0f)
 		{
-			StepCompleted = System.Math.Abs(Jump().JumpForce) < 50;
-			ChangeState<TutorialFlyingState>();
+			EndStep(System.Math.Abs(Jump().JumpForce) < 50, delegate { ChangeState<TutorialFlyingState>(); });
 		}
 	}
 }
@@ -137,9 +216,8 @@
 	{
 		if (state >= SkiJumperState.LANDING_DONE)
 		{
-			StepCompleted = !FlightData.AssistedJump;
-			ChangeState<TutorialEndState>();
-		}
-	}
-}
-}
+			EndStep(!FlightData.AssistedJump, delegate { ChangeState<TutorialEndState>(); });
+		}
+	}
+}
+}
